The delivery date dialog can contradict itself. Rows appear in whatever order the future stock figures arrive, so figures that are not in date order give negative differences. Early dates are worked out row by row, so a later row with a larger total can be offered before the row above it, whose stock it already includes.

Users plan split deliveries from these rows, so they must read as one timeline: rows and differences in date order, and no early date before the date offered by the preceding row. Which rows qualify for an early date stays the same.

The dialog object is a list of positions, each with a date, a running total, a difference to the previous total and possibly an early date. A person reading it from top to bottom takes it as a timeline: by this day this much, by that day so much more. The present lines never make sure that it is one. They trust the incoming collection for the order, and they work out each early date without looking at any other row.

The order comes first. The loop over `_futureStockRotationInfoCollection` creates a row per entry and puts it straight into `DeliverDateCalculationDialogPositions`. The difference loop then subtracts the total at `i - 1` from the total at `i`, so "previous" means previous in enumeration, not previous in time. The collection probably arrives sorted most of the time, but nothing here asks for it, and the existing comment says openly that the order is the one the collection enumerated.

Two entries are enough to show the effect. Suppose the entry seven days out, with a total of 25, comes before the entry three days out, with a total of 10. Today the first row reads seven days, 25, difference 25, and the second reads three days, 10, difference minus 15. In date order the rows read three days, 10, difference 10, and then seven days, 25, difference 15. Only the second version describes stock arriving.

The early dates go wrong even when the order is right. A row qualifies when its `NormalDate` lies after today plus days-away, and its early date is then the normal date minus the offset. The limit is a hard edge: a row just inside it keeps its normal date, while a row just past it jumps back by the whole offset. Nothing compares the two results.

Take days-away 10 and offset 3, with rows 9, 11 and 14 days from today. The first gets no early date, so day 9 is what it offers. The second gets day 8 and the third day 11. The second row's total is cumulative and contains everything in the first, so offering it on day 8 claims that the first row's stock is there a day before the first row says it is. The two statements cannot both hold.

The rule I want is that a row never offers a date before the one the row above offers, where the offered date is the early date if there is one and the normal date otherwise. In the example the second row is then raised to day 9 and the third stays at day 11. Day 9 is still two days better than the normal date, so the user keeps the useful part of the early date and loses only the part that contradicts the row above.

I consider simply withholding the early date when it would overtake the previous row. That is easy to explain, but it sends the row from day 8 back to day 11, although day 9 is consistent with everything else shown. It would also change which rows have an early date at all, and the task keeps that as it is. Raising the date changes only the value, and only where it conflicts.

Moving the limit, or shrinking the offset close to it, would be another way to soften the jump. Both change the meaning of settings stored per article, and people have presumably chosen those values with the present meaning in mind. Carrying the previously offered date along in the existing loop leaves the settings alone. The condition on `earlyCount` and `earlyCountOffset` stays exactly as it is, and so does the comparison that decides whether a row qualifies.

For the ordering I collect the rows in a plain list, sort them by `NormalDate` and compute the differences on the sorted list before handing the rows to the dialog. Sorting the rows rather than the collection means I rely only on `NormalDate`, which the code already compares with a `DateTime`, and not on which interfaces the collection implements. `OrderBy` is stable, so entries sharing a date keep their incoming order, and a collection already in date order yields the same rows and differences as before.

One small shift follows from this: `QuantityDifference` is now set before a row joins the positions, where today it is set afterwards. `NormalDate` and `QuantityTotal` are already set before the row is added, and the dialog's change notifications are suppressed at that stage, so I expect no effect. It is still worth a look at the position item, in case its setter relies on having a parent.

`SplitDeliveryQuantities` has to keep its place between the differences and the early dates. It will now see rows in date order, so for an unordered collection its split may come out differently, which is what the task is after. I do not know whether it adds or rearranges positions. If it did rearrange them, the rule about the row above would follow the new arrangement, so that should be checked once.

Since the work is now three steps that depend on their order, I want `DataPortal_Execute` to say so: add the positions in date order, split the quantities, set the early dates, then lift the suppression and call `CheckRules`. Building the rows and setting the early dates become private methods. The remark that the rules run once on the finished object stays true. The factory that calls `Execute` passes the collection and the quantity and returns the result as it is, so the signature stays untouched.

The edge cases in the early date loop are mild. The carried date starts at `DateTime.MinValue`, so the first row is never raised. With a positive offset a raised date stays before the row's own normal date: the row above offers either a normal date inside the limit or an early date no later than its own normal date less the offset or raised from such a date. Raising only moves dates later, so an early date still lands after today. With offset 0 the early date equals the normal date, as today. An empty collection gives no rows and runs through all the steps.

A test should pin down four things. Entries given as day 7 with 25 and day 3 with 10 come out as day 3 and day 7 with differences 10 and 15. With days-away 10 and offset 3, rows at 9, 11 and 14 days get no early date, day 9 and day 11. Rows at 7 and 14 days still get none and day 11, which shows that the limit acts only on a conflict. Finally, rows at 9, 11 and 12 days give day 9 for both later rows, which shows that a raised or equal date carries on correctly to the next one.

@@ -1,14 +1,17 @@
 /*
  * Builds the data object for the delivery date calculation dialog from an article's future stock
  * figures and a needed quantity. The constructor reduces the collection to its simple list.
- * DataPortal_Execute turns each entry into a position row and fills in each row's difference to
- * the previous total before SplitDeliveryQuantities runs. It then reads the article's days-away
- * and days-off values to set early dates. Execute runs the work through the CSLA data portal on
- * the client or directly elsewhere, and returns the filled object.
+ * DataPortal_Execute builds one timeline in three steps: the entries become position rows in date
+ * order, each with its difference to the previous total; SplitDeliveryQuantities runs on them; and
+ * the article's days-away and days-off values give later rows an early date that never lies before
+ * the date offered by the row above. Execute runs the work through the CSLA data portal on the
+ * client or directly elsewhere, and returns the filled object.
  */
 namespace Beldelin.PromotionalOffice.Library.Commands.Factories;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla.Data;
 using Devart.Data.SqlServer;
 using Newtonsoft.Json;
@@ -56,20 +59,38 @@
         this._result.SuppressPropertyHasChanged = true;
         this._result.NeededQuantity = this._quantity;
 
+        // The order matters: the split works on finished rows, and the early dates come last.
+        this.AddPositionsInDateOrder();
+        this._result.SplitDeliveryQuantities();
+        this.SetEarlyDates();
+
+        this._result.SuppressPropertyHasChanged = false;
+        this._result.CheckRules();
+    }
+
+    // Turns the stock entries into position rows, oldest date first, whatever order the collection
+    // enumerates them in.
+    private void AddPositionsInDateOrder()
+    {
+        var rows = new List<DeliverDateCalculationDialogPositionItem>();
+
         foreach (var item in this._futureStockRotationInfoCollection)
         {
             var row = DeliverDateCalculationDialogPositionItem.CreateNew(this._quantity.Unit);
             row.NormalDate = item.Key;
             row.QuantityTotal = item.Value;
 
-            this._result.DeliverDateCalculationDialogPositions.Add(row);
+            rows.Add(row);
         }
 
-        // Each row's difference is its total minus the previous row's total, in the order the
-        // collection enumerated; totals 10, 25, 25 give differences 10, 15, 0.
-        for (var i = 0; i < this._result.DeliverDateCalculationDialogPositions.Count; i++)
+        // OrderBy is stable, so entries that share a date keep the order they came in.
+        var orderedRows = rows.OrderBy(position => position.NormalDate).ToList();
+
+        // Each row's difference is its total minus the total of the row before it in date order;
+        // totals 10, 25, 25 give differences 10, 15, 0.
+        for (var i = 0; i < orderedRows.Count; i++)
         {
-            var row = this._result.DeliverDateCalculationDialogPositions[i];
+            var row = orderedRows[i];
 
             if (i == 0)
             {
@@ -77,14 +98,22 @@
             }
             else
             {
-                var previousRow = this._result.DeliverDateCalculationDialogPositions[i - 1];
+                var previousRow = orderedRows[i - 1];
 
                 row.QuantityDifference = row.QuantityTotal - previousRow.QuantityTotal;
             }
         }
 
-        this._result.SplitDeliveryQuantities();
+        foreach (var row in orderedRows)
+        {
+            this._result.DeliverDateCalculationDialogPositions.Add(row);
+        }
+    }
 
+    // Gives the rows beyond the article's days-away limit an early date. The totals are cumulative,
+    // so a row must not be offered before the row above it, whose stock it already includes.
+    private void SetEarlyDates()
+    {
         var parameter = new GetValueFromTableCommand.GetValueFromTableCommandParameter(
             "Article",
             "DeliveryDateCalculationDaysAway",
@@ -106,24 +135,35 @@
 
             // Early dates need a nonzero days-away value and an offset no larger than it. With
             // days-away 10 and offset 3, a row dated 14 days from today is past the 10-day limit
-            // and gets an early date 11 days out, while a row 7 days out gets none. Because
-            // NormalDate lies after today plus days-away and the offset does not exceed days-away,
-            // an early date always lands after today.
+            // and gets an early date 11 days out, while a row 9 days out gets none. A row 11 days
+            // out that follows the one at 9 days would get day 8 and is raised to day 9. Because
+            // NormalDate lies after today plus days-away, the offset does not exceed days-away and
+            // raising only moves a date later, an early date always lands after today.
             if (earlyCount != 0 && earlyCountOffset <= earlyCount)
             {
+                // The date the row above offers: its early date if it has one, else its normal date.
+                var previousDate = DateTime.MinValue;
+
                 foreach (var item in this._result.DeliverDateCalculationDialogPositions)
                 {
+                    var offeredDate = item.NormalDate;
+
                     if (item.NormalDate > earlyDeliverDate)
                     {
-                        item.EarlyDate = item.NormalDate.AddDays(-earlyCountOffset);
+                        offeredDate = item.NormalDate.AddDays(-earlyCountOffset);
+
+                        if (offeredDate < previousDate)
+                        {
+                            offeredDate = previousDate;
+                        }
+
+                        item.EarlyDate = offeredDate;
                     }
+
+                    previousDate = offeredDate;
                 }
             }
         }
-
-
-        this._result.SuppressPropertyHasChanged = false;
-        this._result.CheckRules();
     }
 
     public static DeliverDateCalculationDialogObject Execute(FutureStockRotationInfoCollection futureStockRotationInfoCollection, Quantity quantity)
